On the dwell times tab, the ten time percentages (0-10 % … 90-100 %) are meant to add up to 100 %, and the defaults do. Nothing shows whether the user's own values still do. A typo such as 30 instead of 20 silently makes the rows cover more or fewer hours than the year has, and the payback result goes quietly wrong. Show a total row under the ten rows with the summed percentage and the summed hours. Flag the percentage total clearly when it is not 100 %, and let the owning form ask whether the rows are complete.

The control shows one row per flow-rate band: a fixed label, a numeric text box for the share of time, and a label with the resulting hours. `updateHours` computes each row's hours as percentage times hours in use per year divided by 100, formatted with `"0"` and the current `NumberFormatInfo`. When either the hours field or that row's percentage does not parse, the row's hours label is left empty. That is all it does. It keeps no running sum, and no control displays one.

The only place the code acknowledges that the rows should add up to 100 is the comment on `DEFAULT_DWELL_TIMES`: "they sum to 100". The defaults 0, 0, 0, 0, 10, 20, 30, 20, 10, 10 do add up to 100, but once a user edits a field, nothing holds that invariant. The rows describe how the year's running hours are split across flow bands. A split of 105 % or 95 % describes a year with more or fewer hours than the hours-in-use field says, and the energy figures built on it are probably off by the same factor. That is the gap: the one constraint the input has is never shown.

I want a total row directly under the ten band rows, laid out in the same three columns. The left column gets a label reading "0-100 %", which matches the row labels' own pattern. It needs no new text from `Language`, so `setLanguage` and the language files stay as they are. The middle column gets a label with the summed percentage, right-aligned and 80 wide like the text boxes above it. The right column gets a label with the summed hours, in the same position and alignment as the hours labels. All three are bold so the row reads as a total. The percentage label turns red whenever the sum is not 100.

I considered other ways to do this. Rescaling the values so they sum to 100, or rejecting an edit that breaks the sum, would both fight the user while they type: after changing one row the sum is necessarily wrong until a second row is adjusted. A modal message on every change would be worse. A passive total with a colour cue tells the user what is wrong and leaves the order of edits to them. Writing to the project is not affected either. Whatever the user types is still stored exactly as before, so saved projects and their format do not change.

The band rows sit at y = 85 + i·26, so the last row starts at 319 and ends at 339. The total row goes at the next slot, 85 + 10·26 = 345, and ends at 365. The group box is 360 high today and would clip it. I grow the group box to 390 and the user control from 370 to 400 in height, keeping the 10-pixel margin the current sizes have. The host form probably places these controls on tab pages by their size, so I still have to check that the extra 30 pixels fit there.

The sums belong in `updateHours`. It already walks all ten rows with the right `NumberFormatInfo`, and it is probably the single point every refresh goes through, whether after a keystroke, a new or loaded project, or a decimal separator change. Today each row's percentage is parsed only when the hours field parsed, because of the `&&`. For the totals I parse every row regardless, add up the values that parse, and note whether any row failed. The row labels then get text only when both values parsed, which is exactly the condition they use today, so their output does not change.

Displaying the totals goes into a separate `updateTotals` method so that `updateHours` stays readable. If any percentage does not parse, both total labels are cleared and the colour is reset. A partial sum would be misleading, since it would show some figure below 100 for reasons that have nothing to do with the split. Otherwise the percentage total is formatted with `"0.###"` and the current number format, so 33,3 + 33,3 + 33,4 shows with the user's decimal separator. The hours total is shown only when the hours field parses, formatted `"0"` like the rows.

For the hours total I use the total percentage times hours per year divided by 100, not the sum of the rounded row labels. Mathematically this equals the sum of the unrounded row hours. It can differ by one or two units from adding up the rounded figures on screen. I accept that, because the unrounded value is the one that matters for the calculation.

Equality with 100 cannot be tested exactly with doubles. Three fields of 33.3, 33.3 and 33.4 are unlikely to add up to exactly 100.0 in binary. So I add `TOTAL_PERCENTAGE_TOLERANCE` of 0.001 and treat the total as complete when its absolute deviation from 100 is at most that. The tolerance is far below anything a user would type on purpose, and at `"0.###"` such a near-100 value still displays as "100". The colour uses `SystemColors.ControlText` for the normal case rather than a hard-coded black, so it follows the system theme, and `Color.Red` otherwise.

The owner may want to warn before saving or before trusting a result, and the calculation tests may want to assert the state. So the control exposes a read-only `TotalPercentageComplete`, backed by a field that `updateTotals` sets. It is true only when every row parsed and the sum is within the tolerance. Before the first refresh the field is false and the labels are empty, which is correct for a control that has not been filled yet. Nothing existing changes its signature, and `changeUnits`, `newProject` and `loadProject` keep their contracts.

With the defaults and 8000 hours in use per year, the total row shows "100" in the normal colour and "8000" hours, and `TotalPercentageComplete` is true. Today the same state shows only the ten rows: 800, 1600, 2400, 1600, 800, 800 for the non-zero bands. Now suppose the user changes the 30-40 % row… more precisely the 50-60 % row, from 20 to 25. Today the only visible effect is that row's hours going from 1600 to 2000. Afterwards the total reads "105" in red with 8400 hours, and the property is false until another row comes down by 5.

Some edge cases. An empty field goes through `fieldValue` as "0", so it counts as zero rather than as unparsable, consistent with how the rows already treat it. A lone decimal separator or another unparsable entry clears the totals and leaves the property false. When the decimal separator changes, the values are re-read with the new format, so the totals follow. An unparsable hours field still gives a percentage total and its colour; only the hours total is blank.

A test should pin down four things. The defaults give "100", "8000" and a complete state. Changing one row to break the sum gives the new total, the red colour and an incomplete state. Three thirds with decimals count as complete. An unparsable row clears both totals.

@@ -18,11 +18,15 @@
         private const string DEFAULT_HOURS_IN_USE_PER_YEAR = "8000";
         /// <summary>Default time percentages of the rows 0-10 % ... 90-100 %; they sum to 100.</summary>
         private static readonly string[] DEFAULT_DWELL_TIMES = { "0", "0", "0", "0", "10", "20", "30", "20", "10", "10" };
+        /// <summary>Largest deviation of the time percentage total from 100 that still counts as complete.</summary>
+        private const double TOTAL_PERCENTAGE_TOLERANCE = 0.001;
 
         private readonly CalculatorType m_calculatorType;
         // True while the fields are filled by code (changeUnits, newProject, loadProject): the
         // text changes then neither write to the project nor notify the owner.
         private bool m_bChangingUnits;
+        // True when all time percentages are numbers and they add up to 100 %.
+        private bool m_bTotalPercentageComplete;
 
         private GroupBox dwellTimesGroupBox;
         private Label hoursInUsePerYearLabel;
@@ -34,6 +38,18 @@
         private Label[] flowRateRowLabels = new Label[10];
         private NumericTextBox[] timePercentageTextBoxes = new NumericTextBox[10];
         private Label[] hoursValueLabels = new Label[10];
+        private Label totalRowLabel;
+        private Label totalPercentageLabel;
+        private Label totalHoursLabel;
+
+        /// <summary>
+        /// True when every time percentage is a number and together they add up to 100 %, i.e.
+        /// the rows cover all hours in use per year.
+        /// </summary>
+        public bool TotalPercentageComplete
+        {
+            get { return m_bTotalPercentageComplete; }
+        }
 
         /// <summary>
         /// Dwell times constructor
@@ -54,6 +70,9 @@
             this.flowRateLabel = new Label();
             this.timePercentageLabel = new Label();
             this.hoursLabel = new Label();
+            this.totalRowLabel = new Label();
+            this.totalPercentageLabel = new Label();
+            this.totalHoursLabel = new Label();
             this.dwellTimesGroupBox.SuspendLayout();
             this.SuspendLayout();
 
@@ -102,13 +121,30 @@
                 this.dwellTimesGroupBox.Controls.AddRange(new Control[] { rowLabel, textBox, valueLabel });
             }
 
+            // Total row directly below the ten flow-rate rows.
+            int totalY = 85 + 10 * 26;
+            this.totalRowLabel.Name = "totalRowLabel";
+            this.totalRowLabel.Text = "0-100 %";
+            this.totalRowLabel.SetBounds(15, totalY, 110, 20);
+            this.totalRowLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.totalRowLabel.Font = new Font(this.totalRowLabel.Font, FontStyle.Bold);
+            this.totalPercentageLabel.Name = "totalPercentageLabel";
+            this.totalPercentageLabel.SetBounds(130, totalY, 80, 20);
+            this.totalPercentageLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.totalPercentageLabel.Font = new Font(this.totalPercentageLabel.Font, FontStyle.Bold);
+            this.totalHoursLabel.Name = "totalHoursLabel";
+            this.totalHoursLabel.SetBounds(255, totalY, 110, 20);
+            this.totalHoursLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.totalHoursLabel.Font = new Font(this.totalHoursLabel.Font, FontStyle.Bold);
+            this.dwellTimesGroupBox.Controls.AddRange(new Control[] { this.totalRowLabel, this.totalPercentageLabel, this.totalHoursLabel });
+
             this.dwellTimesGroupBox.Name = "dwellTimesGroupBox";
-            this.dwellTimesGroupBox.SetBounds(3, 3, 430, 360);
+            this.dwellTimesGroupBox.SetBounds(3, 3, 430, 390);
             this.dwellTimesGroupBox.TabStop = false;
 
             this.Controls.Add(this.dwellTimesGroupBox);
             this.Name = "DwellTimes";
-            this.Size = new Size(440, 370);
+            this.Size = new Size(440, 400);
             this.dwellTimesGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -254,20 +290,55 @@
         }
 
         /// <summary>
-        /// Shows the hours of each row: time percentage x hours in use per year / 100.
+        /// Shows the hours of each row: time percentage x hours in use per year / 100, and the
+        /// totals of the time percentages and hours below the rows.
         /// </summary>
         private void updateHours(NumberFormatInfo nfi)
         {
             double dHoursPerYear;
             bool bHours = double.TryParse(fieldValue(hoursInUsePerYearTextBox), NumberStyles.Float, nfi, out dHoursPerYear);
+            double dTotalPercentage = 0;
+            bool bAllPercentages = true;
             for (int i = 0; i < 10; i++)
             {
                 double dPercentage;
-                if (bHours && double.TryParse(fieldValue(timePercentageTextBoxes[i]), NumberStyles.Float, nfi, out dPercentage))
+                bool bPercentage = double.TryParse(fieldValue(timePercentageTextBoxes[i]), NumberStyles.Float, nfi, out dPercentage);
+                if (bPercentage)
+                    dTotalPercentage += dPercentage;
+                else
+                    bAllPercentages = false;
+
+                if (bHours && bPercentage)
                     hoursValueLabels[i].Text = (dPercentage * dHoursPerYear / 100).ToString("0", nfi);
                 else
                     hoursValueLabels[i].Text = "";
             }
+            updateTotals(bAllPercentages, dTotalPercentage, bHours, dHoursPerYear, nfi);
+        }
+
+        /// <summary>
+        /// Shows the sum of the time percentages and of the hours in the total row. The percentage
+        /// total is shown in red when it is not 100, since the rows then do not cover the year.
+        /// Both totals stay empty while a time percentage is not a number.
+        /// </summary>
+        private void updateTotals(bool bAllPercentages, double dTotalPercentage, bool bHours, double dHoursPerYear, NumberFormatInfo nfi)
+        {
+            if (!bAllPercentages)
+            {
+                m_bTotalPercentageComplete = false;
+                totalPercentageLabel.Text = "";
+                totalPercentageLabel.ForeColor = SystemColors.ControlText;
+                totalHoursLabel.Text = "";
+                return;
+            }
+
+            m_bTotalPercentageComplete = Math.Abs(dTotalPercentage - 100) <= TOTAL_PERCENTAGE_TOLERANCE;
+            totalPercentageLabel.Text = dTotalPercentage.ToString("0.###", nfi);
+            totalPercentageLabel.ForeColor = m_bTotalPercentageComplete ? SystemColors.ControlText : Color.Red;
+            if (bHours)
+                totalHoursLabel.Text = (dTotalPercentage * dHoursPerYear / 100).ToString("0", nfi);
+            else
+                totalHoursLabel.Text = "";
         }
 
         /// <summary>
